The guided sidebar only lets a user move forward. Its Next link jumps to the first item not yet visited, and once every item is visited it is disabled, so there is no stepping back to re-check the page before the current one. Please offer a Previous link in the same form as Next, exposed to the view as PreviousButton. It should open the item listed just before the current one, visited or not, and be disabled when there is no current item or nothing precedes it. Next must look and behave as it does now.

The sidebar view model offers exactly one guided link today. NextButton is created empty in the constructor, and Initialize styles it and puts a single hyperlink in it. The command behind that hyperlink runs OnNext, which takes the first item in _GpsItemLinkedList whose IsChecked is false and navigates to it. Nothing in that path ever goes back to a visited item, so a user who wants another look at the page before the current one has to find it by hand.

The gap is widest at the end of the guided run. When every item is checked, FirstOrDefault finds nothing, linkedListNode is null, and the link has no target. That is the moment when someone is likely to want to walk back through what they have done, and the guided part of the sidebar offers them nothing.

The data for going back is already there. _GpsItemLinkedList holds every item of every section in display order, and CurrentGpsItem says where the user is. A linked list node knows its neighbour, so the preceding item is Find on the current item followed by Previous. Next only ever scans the list from the front, so this is the first use that benefits from it being a linked list at all.

I have to decide what "previous" means. One reading is browser-style history: return to whichever item was current before this one. That needs a second stack of state, rules for trimming it, and some answer for the item restored from GpsBag, which has no history. The other reading is positional: the item listed directly above. The sidebar shows a fixed order, so the positional reading is predictable from the screen and needs no new state. I take that one.

I also do not make Previous a mirror of Next that looks for unvisited items. Going back is mostly about pages already seen, so filtering on IsChecked would defeat it. Previous therefore ignores the checked flag. If a user has jumped ahead, the item above may be one they never opened, and opening it is still the sensible result.

Take Speech as the current item, with Profile, Fine Tuning and Speech checked and Comfort next in the list. Under the present lines the only move is OnNext, which picks Comfort. Under the new lines that result is the same, and GetPreviousNode finds the Speech node and returns the one before it, so Previous opens Fine Tuning. If the user then presses Next, they go to Comfort and not back to Speech, because Next still looks for the first unchecked item. That asymmetry is a little surprising, but changing Next is not what is wanted.

Now take Profile as the current item. It heads the list, so its node's Previous is null, GetPreviousNode returns null, and CanPrevious is false. The same answer comes out when CurrentGpsItem is null, which I test explicitly before calling Find, so that a missing current item is never looked up as if it were a value. OnPrevious uses the same lookup with a null-conditional call, so the enabled state and the action cannot disagree.

Enabling has to stay fresh as the user moves around. The Next command already observes CurrentGpsItem to re-query its condition. For Previous that trigger is complete and not merely adequate: its condition depends on the current item and on a list that is filled once during Initialize. Both commands are built before the sections exist, but a current item set later re-queries them.

An item's navigation probably goes through two entries, a top-level one and then a sub-entry, and each may raise its own navigation event. The first event can therefore make a sibling current for a moment before the second one settles on the target. OnPrevious resolves its node before it calls Navigate, so such an intermediate change cannot redirect the step already under way. A side effect is that a sibling may be marked visited on the way; that belongs to the shared navigation, and I leave it alone.

The code that builds the link is the other thing to settle. Initialize currently spells out two runs, six settings on NextButton, a hyperlink with its command and font, and two inline collections. Copying that block for Previous would leave two long stretches that must be kept in step by hand. I move it into one method, BuildNavigationLink, which takes the text view model, alignment, automation id, the two delegates and the run texts. Next passes Right, GpsAutomationIds.NextAction and the label followed by " >", so its wrapping, trimming, colour, font size and text come out as they do today. Previous passes Left and "< " followed by its label.

I pass the delegates to that method and not a finished command, so the AnalyticsDelegateCommand is still constructed in a single place with the same arguments and the same observed property. Its third argument remains the button's own AutomationId, which means each link reports under its own id. The id for Previous is a private constant in this class, since I should not assume GpsAutomationIds has a matching entry. If it does, swapping the constant out is trivial. The label uses RunTimeStringIDs.Previous, which should be confirmed as the right string for a link of this kind.

Several comments become false or incomplete once there are two links. The header says Initialize builds the Next link, the field comments describe the list and the null current item only in terms of Next, and the remarks on restoring, on building sections and on the empty list all speak of Next alone. I correct each of them. In the one on building sections I also drop the counts of sections and items, because the order is what matters there and a count goes stale easily.

For the rest of the program this is additive. The sidebar's icon view model holds an instance and calls Initialize on it, and the sidebar view takes one in its constructor; the constructor signature, Initialize and NextButton all keep their shape. PreviousButton is a new read-only property beside them. The view's markup must still bind to it before anyone sees the link, which is a separate step.

A test should pin the positional rule and its edges. With no current item, the Previous command cannot execute. After navigation to the first item it still cannot, and after navigation to the second it can, and executing it runs the first item's navigation. With every item checked and the last one current, Next is disabled while Previous stays enabled. One more check should hold the Next link to its existing two runs, right alignment and automation id, because its construction now goes through shared code.

@@ -1,11 +1,12 @@
 /*
  * Builds a guided sidebar of fixed sections whose items each navigate to a pair of navigation
- * entries, and tracks which items have been visited. Initialize must run first. It builds the Next
- * link, creates the sections, flattens their items in order into a linked list, restores the last
- * current item from GpsBag and subscribes to PrismNavigatedEvent. Each navigation event checks off
- * items whose view names match the URI, expands their section, records the match as current here
- * and in GpsBag, and recomputes every section's checked state. Next moves to the first unvisited
- * item in list order, and Dispose drops the subscription.
+ * entries, and tracks which items have been visited. Initialize must run first. It builds the
+ * Previous and Next links, creates the sections, flattens their items in order into a linked list,
+ * restores the last current item from GpsBag and subscribes to PrismNavigatedEvent. Each navigation
+ * event checks off items whose view names match the URI, expands their section, records the match as
+ * current here and in GpsBag, and recomputes every section's checked state. Next moves to the first
+ * unvisited item in list order, Previous moves to the item listed just before the current one, and
+ * Dispose drops the subscription.
  */
 using System;
 
@@ -33,6 +34,11 @@
 
     public class GpsSidebarSectionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Identifies the Previous link to UI automation and to the analytics of its command.
+        /// </summary>
+        private const string PreviousActionAutomationId = "GpsSidebarPreviousAction";
+
         private readonly IEventAggregator _EventAggregator;
         private readonly IPresentationFactory _PresentationFactory;
         private readonly IBindableFactory _BindableFactory;
@@ -40,12 +46,12 @@
         private readonly ILogger _Logger;
         /// <summary>
         /// Holds every item of every section in display order and is filled once in Initialize.
-        /// Next searches it from the front.
+        /// Next searches it from the front; Previous steps back from the current item's node.
         /// </summary>
         private readonly LinkedList<GpsItem> _GpsItemLinkedList;
         /// <summary>
-        /// Null until a navigation event or the GpsBag restore sets it; CanNext returns false while
-        /// it is null.
+        /// Null until a navigation event or the GpsBag restore sets it; CanNext and CanPrevious
+        /// return false while it is null.
         /// </summary>
         private GpsItem _CurrentGpsItem;
         private bool _IsVisible;
@@ -85,6 +91,12 @@
         /// Gets nextbutton view model assigned to next button.
         /// </summary>
         public ITextViewModel NextButton { get; }
+
+        /// <summary>
+        /// Gets the view model of the link that steps back to the item listed before the current
+        /// one.
+        /// </summary>
+        public ITextViewModel PreviousButton { get; }
 
         public GpsSidebarSectionViewModel(
             IStringServiceManager stringServiceManager
@@ -106,8 +118,9 @@
 
             GpsSections = new ObservableCollection<GpsSection>();
             _GpsItemLinkedList = new LinkedList<GpsItem>();
-            // Created empty here; Initialize styles it and fills its inline content.
+            // Both are created empty here; Initialize styles them and fills their inline content.
             NextButton = _PresentationFactory.CreateTextViewModel();
+            PreviousButton = _PresentationFactory.CreateTextViewModel();
         }
 
         /// <summary>
@@ -128,6 +141,40 @@
         {
             var linkedListNode = _GpsItemLinkedList.FirstOrDefault(p => p.IsChecked == false);
             linkedListNode?.Navigate();
+        }
+
+        /// <summary>
+        /// Finds the node listed just before the current item, whether or not it has been visited.
+        /// For example, with Speech current the result is Fine Tuning. The result is null when no
+        /// item is current, or when the current item is Profile, which heads the list.
+        /// </summary>
+        private LinkedListNode<GpsItem> GetPreviousNode()
+        {
+            if (CurrentGpsItem == null)
+            {
+                return null;
+            }
+
+            return _GpsItemLinkedList.Find(CurrentGpsItem)?.Previous;
+        }
+
+        /// <summary>
+        /// Needs a current item with another item listed before it. Checked state plays no part, so
+        /// Previous stays available after every item has been visited and Next is disabled.
+        /// </summary>
+        private bool CanPrevious()
+        {
+            return GetPreviousNode() != null;
+        }
+
+        /// <summary>
+        /// Steps back by position in the list, not by the order in which items were visited.
+        /// </summary>
+        private void OnPrevious()
+        {
+            // Resolved before navigating, because navigation events change the current item.
+            var previousNode = GetPreviousNode();
+            previousNode?.Value.Navigate();
         }
 
         /// <summary>
@@ -183,7 +230,7 @@
 
         /// <summary>
         /// Restores the current item after the sections are rebuilt. With nothing saved in GpsBag,
-        /// no item is current and Next stays disabled until a navigation event.
+        /// no item is current and both links stay disabled until a navigation event.
         /// </summary>
         private void InitializeNavigation()
         {
@@ -212,7 +259,7 @@
         }
 
         /// <summary>
-        /// Builds five sections holding six items; the order here is the order Next follows. Each
+        /// Builds the sections and their items; Next and Previous both follow the order here. Each
         /// item's constructor arguments are the view names OnNavigated matches. Each item's
         /// NavigateAction executes a top-level navigation entry and then a sub-entry.
         /// </summary>
@@ -374,7 +421,7 @@
         }
 
         /// <summary>
-        /// Must run after CreateGpsSections; on empty sections the list stays empty and Next stays
+        /// Must run after CreateGpsSections; on empty sections the list stays empty and both links stay
         /// disabled.
         /// </summary>
         private void CreateGpsLinkedList()
@@ -386,6 +433,46 @@
                     _GpsItemLinkedList.AddLast(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles a link's text view model and fills it with one hyperlink that runs the given
+        /// action. Previous and Next are both built here, so they differ only in alignment,
+        /// automation id, action and text.
+        /// </summary>
+        private void BuildNavigationLink(
+            ITextViewModel button,
+            HorizontalAlignment alignment,
+            string automationId,
+            Action onExecute,
+            Func<bool> canExecute,
+            params string[] runTexts)
+        {
+            // Each text becomes its own run, in the order given.
+            var runs = new ObservableCollection<IBindableInlineViewModel>();
+            foreach (var runText in runTexts)
+            {
+                var run = _BindableFactory.CreateBindableRunViewModel();
+                run.Text = runText;
+                runs.Add(run);
+            }
+
+            button.TextWrapping = TextWrapping.NoWrap;
+            button.TextTrimming = TextTrimming.CharacterEllipsis;
+            button.FontForeground = PresentationBrush.Primary;
+            button.HorizontalAlignment = alignment;
+            button.FontSize = FontSize.H3;
+            button.AutomationId = automationId;
+
+            var hyperlink = _PresentationFactory.CreateHyperlinkViewModel();
+            // ObservesProperty re-queries canExecute only when CurrentGpsItem changes. Checking an
+            // item without changing the current one does not refresh the link.
+            hyperlink.Command = new AnalyticsDelegateCommand(onExecute, canExecute, button.AutomationId, Category.UI)
+                .ObservesProperty(() => CurrentGpsItem);
+            hyperlink.FontForeground = PresentationBrush.Primary;
+            hyperlink.FontSize = FontSize.H3;
+            hyperlink.InlineCollection = runs;
+            button.InlineCollection = new ObservableCollection<IBindableInlineViewModel>() { hyperlink };
         }
 
         /// <summary>
@@ -404,28 +491,25 @@
             // Must precede every GetString call below and in CreateGpsSections.
             AddStrings(typeof(RunTimeStringIDs));
 
-            // The link text is two runs: the localized Next label followed by a literal " >".
-            var focusedViewStart = _BindableFactory.CreateBindableRunViewModel();
-            focusedViewStart.Text = GetString(RunTimeStringIDs.Next);
-
-            var focusedViewEnd = _BindableFactory.CreateBindableRunViewModel();
-            focusedViewEnd.Text = " >";
-            NextButton.TextWrapping = TextWrapping.NoWrap;
-            NextButton.TextTrimming = TextTrimming.CharacterEllipsis;
-            NextButton.FontForeground = PresentationBrush.Primary;
-            NextButton.HorizontalAlignment = HorizontalAlignment.Right;
-            NextButton.FontSize = FontSize.H3;
-            NextButton.AutomationId = GpsAutomationIds.NextAction;
-
-            var gpsSidebarFocusedView = _PresentationFactory.CreateHyperlinkViewModel();
-            // ObservesProperty re-queries CanNext only when CurrentGpsItem changes. Checking an
-            // item without changing the current one does not refresh the button.
-            gpsSidebarFocusedView.Command = new AnalyticsDelegateCommand(OnNext, CanNext, NextButton.AutomationId, Category.UI)
-                .ObservesProperty(() => CurrentGpsItem);
-            gpsSidebarFocusedView.FontForeground = PresentationBrush.Primary;
-            gpsSidebarFocusedView.FontSize = FontSize.H3;
-            gpsSidebarFocusedView.InlineCollection = new ObservableCollection<IBindableInlineViewModel>() { focusedViewStart, focusedViewEnd };
-            NextButton.InlineCollection = new ObservableCollection<IBindableInlineViewModel>() { gpsSidebarFocusedView };
+            // Each link text is two runs: the localized label and a literal arrow on the side the
+            // link moves towards.
+            BuildNavigationLink(
+                PreviousButton,
+                HorizontalAlignment.Left,
+                PreviousActionAutomationId,
+                OnPrevious,
+                CanPrevious,
+                "< ",
+                GetString(RunTimeStringIDs.Previous));
+
+            BuildNavigationLink(
+                NextButton,
+                HorizontalAlignment.Right,
+                GpsAutomationIds.NextAction,
+                OnNext,
+                CanNext,
+                GetString(RunTimeStringIDs.Next),
+                " >");
 
             // Order matters: the linked list flattens the sections, and the GpsBag restore and the
             // subscription come last so no event arrives before the sidebar exists.
